The police scene always flashes the same red and blue at the same speed, because both colors and the cycle time are fixed inside its setup. Code that wants a blue and white variant, or a slower one, has to copy the whole scene. Let callers choose the two colors and the cycle time on a scene object, whether or not its graph has been set up yet. A cycle time below 1 should be refused with an argument error. A scene nobody customizes must keep today's red, blue and cycle time of 5.

Setup builds the mood palette and the color palette as local variables and fills them with constants. CycleTime is the literal 5, and the two colors come from a JSON literal holding -1245143 and -16770832, which as ARGB integers are 0xFFED0029, a red, and 0xFF0018F0, a blue. Once Setup returns, the class itself holds no reference to either node, and the only graph object it exposes here is TimeLoop9. So there is no direct way to ask this scene for other colors or another pace.

The palette has a second awkwardness that gets in the way. ColorsIn and Colors are each parsed from their own copy of the same literal, and the comment above them warns that both copies must change together. Making the colors selectable while keeping two literals would mean two sources of truth, so the pair should live in one place and both lists should be filled from it. I still want two distinct list objects, as there are today, because a node could alter one list without expecting the other to move.

The obvious route is a constructor taking the options, but I don't like it here. Setup is an override, and I would have to check who calls it; if the base class ran it during construction, constructor arguments would arrive too late. Field initializers don't have that problem, since C# runs them before the base constructor, so the defaults are in place either way. The scene bank also registers this scene with a plain new Police(), and that must go on compiling and giving the same show. Leaving the constructor alone settles that.

I therefore go for one method, SetFlash, taking the two colors and an optional cycle time. It stores the values in private fields, which Setup reads when it builds the nodes. If the nodes already exist, it also writes the values straight to them. For that, MoodPalette2 and Palette1 become private fields that Setup assigns. I keep creating them inside Setup instead of in field initializers, so each Setup call still makes fresh nodes as it does now. Testing Palette1 for null is enough to know whether both exist, because Setup creates the mood palette first.

Some values show the difference. At present every scene ends up with the colors -1245143 and -16770832 and a CycleTime of 5, whatever the caller would like. With the new method, SetFlash(-16770832, -1, 8) before Setup gives a palette whose ColorsIn and Colors both hold -16770832 and -1, blue and opaque white, and a mood palette with CycleTime 8. Without any call, the fields still hold the red, the blue and 5, so Setup assigns exactly what it assigns today.

The cycle time needs a lower bound. Zero or a negative number makes no sense as a cycle length, and I can't assume the node copes with it, so SetFlash throws ArgumentOutOfRangeException for anything below 1. The check comes before any field is written, so a refused call leaves the earlier choice intact. Colors need no check, since every 32-bit integer is a possible ARGB value. Leaving out the cycle time means 5, not whatever was set before, and the summary comment should say so.

The case I am least sure of is a change after Setup. CycleTime goes directly to the mood palette, but the colors go to Palette1 and have to travel on to the mood palette. The nodes are joined by property name elsewhere in Setup, and that link probably forwards a newly assigned Colors list; it should be checked on a running scene. That is also why I assign a whole new list instead of changing the entries of the existing one, as an assignment is what such a link can most likely notice.

A test should pin down the untouched defaults, a SetFlash call before Setup, and one after it, looking at ColorsIn, Colors and CycleTime through the nodes of the graph. It should also confirm that ColorsIn and Colors are separate lists, and that a cycle time of 0 throws and changes nothing while 1 is accepted. The comment that states a CycleTime of 5 and the one about the twin literals both become untrue, so they need new wording.

@@ -33,6 +33,35 @@
         /// A public field, so Play can await this loop and Stop can halt it.
         /// </summary>
         public NodeTickerLoop TimeLoop9 = new NodeTickerLoop();
+        // Setup creates both nodes; they are null before that.
+        private NodeMoodPalette MoodPalette2;
+        private NodePalette Palette1;
+        private int[] flashColors = { -1245143, -16770832 };
+        private int flashCycleTime = 5;
+        /// <summary>
+        /// Sets the two colors, as signed ARGB integers, and the mood palette's CycleTime, which is 5
+        /// when left out. Can be called before or after Setup; without a call the scene is red and blue.
+        /// </summary>
+        public void SetFlash(int firstColor, int secondColor, int cycleTime = 5)
+        {
+            if (cycleTime < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycleTime");
+            }
+            flashColors = new[] { firstColor, secondColor };
+            flashCycleTime = cycleTime;
+            if (Palette1 != null)
+            {
+                MoodPalette2.CycleTime = flashCycleTime;
+                FillPalette();
+            }
+        }
+        // ColorsIn and Colors hold the same two colors, but each is its own list.
+        private void FillPalette()
+        {
+            Palette1.ColorsIn = new List<Int32>(flashColors);
+            Palette1.Colors = new List<Int32>(flashColors);
+        }
       public override void Setup()
     {
     Name  = "Police";
@@ -78,9 +107,9 @@
     NodeExpandableDataContainer1.ExportToAndroid = true;
     NodeExpandableDataContainer1.ExportToIOS = true;
     AddNode(NodeExpandableDataContainer1);
-    // The mood palette uses Snap transitions with a CycleTime of 5, S and B at 1f, PickRandom off
-    // and SameColorMode Sometimes.
-    var MoodPalette2 = new NodeMoodPalette();
+    // The mood palette uses Snap transitions with the CycleTime chosen through SetFlash, S and B at
+    // 1f, PickRandom off and SameColorMode Sometimes.
+    MoodPalette2 = new NodeMoodPalette();
     MoodPalette2.PickRandom = false;
     MoodPalette2.Active = true;
     MoodPalette2.Priority = 0;
@@ -88,7 +117,7 @@
     MoodPalette2.S = 1f;
     MoodPalette2.SameColorMode = SameColorEnum.Sometimes;
     MoodPalette2.TransitionMode = TransitionTypeEnum.Snap;
-    MoodPalette2.CycleTime = 5;
+    MoodPalette2.CycleTime = flashCycleTime;
     MoodPalette2.Name = "Mood Palette"; 
     MoodPalette2.Tag = "Player"; 
     MoodPalette2.Category = ""; 
@@ -96,17 +125,8 @@
     MoodPalette2.ExportToAndroid = true;
     MoodPalette2.ExportToIOS = true;
     AddNode(MoodPalette2);
-    var Palette1 = new NodePalette();
-    // ColorsIn and Colors are parsed from two separate, identical two-entry literals, so each is
-    // its own list. Both literals must change together to keep the palette consistent.
-    Palette1.ColorsIn =      Newtonsoft.Json.JsonConvert.DeserializeObject<List<Int32>>(@"[
-  -1245143,
-  -16770832
-]");
-    Palette1.Colors =      Newtonsoft.Json.JsonConvert.DeserializeObject<List<Int32>>(@"[
-  -1245143,
-  -16770832
-]");
+    Palette1 = new NodePalette();
+    FillPalette();
     Palette1.Name = "Police"; 
     Palette1.Tag = ""; 
     Palette1.Category = "";
